Resetting the elevator lesson does not really put the scene back to where it started. Only the lights, rings, step state and the object's own position are reset. The floors stay wherever the last rise, landing or shake left them, so the next run starts from the wrong height. The characters keep playing "talk" or "hug". The spring is sent to a hard-coded Z scale, which may not be its real starting scale. After a reset, the lesson should look exactly as it did when it first opened, however far the previous run got.

Start lays out the opening scene: lights off, spring hidden, rings shown, and the local position stored in PrePos. ResetAll then undoes a run with its own hand-written list. That list resets index, flicker, canWait and both timers, switches the lights off and kills the floor tweens. It also kills the spring's tweens, starts a DOScaleZ(0.2f,0.5f) on the spring, hides it, shows the rings and restores PrePos. Everything else the door steps change is left as it is.

The floors are the largest gap. Step 1 moves every floor to local Y 0.8 over 2 s. Step 2 shakes them, and step 4 lowers both to Y 0.2 over 2.7 s before another shake. ResetAll calls DOKill on each floor. That stops the motion but does not undo it. Take a reset after a full run: the floors sit at Y 0.2, or near it if a shake was cut off. The next tap on step 1 then raises them from 0.2 to 0.8, which is not the rise the lesson opens with. A reset one second into the step-1 rise is worse, because it leaves the floors frozen halfway with nothing to bring them back.

The spring has a similar problem. Step 4 squashes its Z scale to 0.08 and eases it back to 0.1. The reset then tweens it to a literal 0.2 while hiding it in the same frame. Nothing ties 0.2 to the scale the spring actually has in the scene. If the prefab's value is different, every run after a reset shows a different spring. A tween on an object that is already hidden also adds nothing. The scale the spring has when Start runs is the only trustworthy reference.

The animators are the third gap. Step 2 plays "talk" and step 4 plays "hug". ResetAll never touches the animators, so the characters keep hugging through the next attract loop. In the non-movie case, Start plays "idle" on each animator, and a reset should do the same.

There is a simpler option: add the missing lines to ResetAll next to the ones already there. I prefer to capture the opening values once and have both Start and ResetAll lay the scene out through one routine, RestoreScene. The gaps above exist because Start and ResetAll are two lists written separately. A shared routine means a later step that touches another object is reset as soon as it is added to that one place. Start keeps its own movie and audio setup, and ResetAll keeps its own screen message, movie restart and audio, because those really do differ between opening and resetting.

The capture happens in Start next to PrePos, before any step can run. I store an array of the floors' local positions and the spring's local scale. I keep PrePos where it is, because ResetAll already relies on it being taken in Start. ResetAll is probably only called once the lesson is running, as the PrePos restore already assumes, so the new arrays are filled by then.

RestoreScene does the following. It sets index to 1 and clears flicker, canWait and both timers. It also clears flickerLight, so that no step's light is still selected. Update only reads flickerLight while flicker is true, and every step that sets flicker also assigns flickerLight, so clearing it is safe. The routine then switches every light off, which also covers the last flickering light: at index 6, flicker goes false without that light being switched off.

Next it kills each floor's tweens and writes back that floor's captured local position. I keep the existing comment about DOKill dropping floors[1]'s pending OnComplete, since that is still why the spring cannot appear after a reset. Setting the position directly rather than tweening also makes a half-finished shake harmless. Then it kills the spring's tweens, sets its captured scale at once, and hides it. Last, it shows the rings and restores PrePos.

When Start calls RestoreScene, it repeats work that changes nothing on a fresh scene. The flags already hold their defaults. DOKill has nothing to kill. The floors and spring get back the values just read from them, and the object gets back PrePos. The lights end up off, the spring hidden and the rings shown, as before. Start used to capture PrePos between hiding the spring and showing the rings. Reordering that has no effect, because neither call moves the object. Start's "idle" loop in the non-movie branch stays where it is.

For the animators, ResetAll calls Rebind on each one and then, without a movie, plays "idle" as Start does. Rebind returns an Animator to its default state and clears what "talk" or "hug" left on the bound properties. With a movie, Start never plays "idle", so returning to the default state is the closest match to how the scene opened. I keep this loop in ResetAll rather than in RestoreScene. That way Start's behaviour stays exactly what it is today, and a freshly started animator is not rebound for nothing.

Here are two examples. First, a reset after a complete run. Today the floors stay at Y 0.2 and the characters stay in "hug". The spring is hidden with a tween to Z 0.2 still running on it. A tap then raises the floors from 0.2 to 0.8. With the change, each floor is back at the local position it had when Start ran, the characters are in "idle" (no movie), and the spring is hidden at its starting scale. The next tap gives the same 2 s rise as the first run.

Second, a reset one second into the step-1 rise. Today the floors stop halfway. The wait timer and flags are cleared, but the floors stay mid-air. With the change, they return to their starting positions before the rings come back.

Several edge cases need attention. A reset during the step-4 landing must not show the spring later. This still holds, because the floor tweens, including floors[1]'s callback, are killed before positions are written. A reset during the spring squash kills the nested DOScaleZ through spring.transform.DOKill before the captured scale is set, so no running tween can overwrite it. An empty floors array gives an empty capture and nothing to restore. The characters' narration on channel 0 is not something the reset currently handles, and it stays as it is. The ReGame message, the movie restart and the attract audio keep their current order ahead of the scene restore.

Lesson tests should pin these behaviours down. They should run the door sequence through step 4, call ResetAll, and check that every floor's local position equals its position after Start. They should check that the spring is inactive with its starting local scale, and that index behaves as 1 again, meaning one door tap starts the rise. A second case should reset mid-rise and check that the floors are back at the start. A third should confirm that a reset during the landing never activates the spring afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Door taps drive index 1 → 3 → 5 on steps 1, 2 and 4. Steps 2, 4 and 6 are reached by waits, and
-/// 6 ignores further taps.
+/// 6 ignores further taps. ResetAll puts the floors, spring, lights, rings and animators back to how
+/// the lesson opened.
 /// </summary>
 public class ElevatorSecurity : ARLogicBase
 {
@@ -23,6 +24,8 @@
 	
 	private int index = 1;
 	private Vector3 PrePos;
+	private Vector3[] floorStartPos;
+	private Vector3 springStartScale;
 	private GetMovieData MovieData = new GetMovieData();
 
 	PlayMovie plane;
@@ -61,16 +64,54 @@
 			}
 		}
 		
-		foreach(GameObject g in lights)
-		{
-			g.SetActive(false);
-		}
-
+		// Captured once here, before any step moves anything. RestoreScene puts the object, the
+		// floors and the spring back to these values.
+		PrePos = transform.localPosition;
+
+		floorStartPos = new Vector3[floors.Length];
+		for(int i = 0; i < floors.Length; i++)
+		{
+			floorStartPos[i] = floors[i].localPosition;
+		}
+
+		springStartScale = spring.transform.localScale;
+
+		RestoreScene();
+	}
+
+	// Lays the scene out as it stands when the lesson opens. Start calls it once the start values
+	// are captured and ResetAll calls it to undo a run, so the two cannot drift apart.
+	private void RestoreScene()
+	{
+		index = 1;
+		flicker = false;
+		canWait = false;
+		flickerTimer = 0f;
+		moveTimer = 0f;
+		flickerLight = null;
+
+		foreach(GameObject light in lights)
+		{
+			light.SetActive(false);
+		}
+
+		for(int i = 0; i < floors.Length; i++)
+		{
+			// Killing the tweens also drops the pending OnComplete, so the spring is not shown
+			// again after the reset. A rise or shake cut short leaves the floor wherever it
+			// stopped, so the captured position is set back directly.
+			floors[i].DOKill();
+			floors[i].localPosition = floorStartPos[i];
+		}
+
+		// The squash tweens leave the scale wherever they got to. The captured scale is set at
+		// once rather than tweened while the spring is hidden.
+		spring.transform.DOKill();
+		spring.transform.localScale = springStartScale;
 		spring.SetActive(false);
-		// Captured once here. ResetAll puts the object back to this local position.
-		PrePos = transform.localPosition;
 
 		rings.SetActive(true);
+		transform.localPosition = PrePos;
 	}
 	
 	// Update is called once per frame
@@ -278,27 +319,18 @@
 		script.PlayAudioClip(clips[3],1,true);
 		}
 		
-		index = 1;
-		flicker = false;
-		canWait = false;
-		flickerTimer = 0f;
-		moveTimer = 0f;
-		
-		foreach(GameObject light in lights)
-		{
-			light.SetActive(false);
-		}
-		
-		foreach(Transform t in floors)
-		{
-			// Killing the tweens also drops the pending OnComplete, so the spring is not shown
-			// again after the reset.
-			t.DOKill();
-		}
-		spring.transform.DOKill();
-		spring.transform.DOScaleZ(0.2f,0.5f);
-		spring.SetActive(false);
-		rings.SetActive(true);
-		transform.localPosition = PrePos;
+		// The door steps leave the animators in "talk" or "hug". Rebind returns each one to its
+		// default state, and without a movie the idle loop starts again as it does in Start.
+		foreach(Animator a in anim)
+		{
+			a.Rebind();
+
+			if(!hasMovie)
+			{
+				a.Play("idle");
+			}
+		}
+
+		RestoreScene();
 	}
 }
